Combat can stay stuck in the preparing stage forever when slotted enemies never reach combat ready. A combat timeout setting already exists but nothing uses it. Combat should give up after that many seconds and return the player to exploring, with no win or loss event.

InitializeCombat records combatStartTime and sets the stage to Preparing. After that, UpdatePreparing advances only once IsCombatReady sees the player and at least one combat slot occupant in the combatReady state. Until then it re-fires combatPrepare whenever the player's animator has left both preparing states and is not mid-transition. The quiet exit at the top of UpdateCombat needs NumEnemies and NumSpectators to be zero, so an enemy that holds a slot but never reaches combatReady keeps combat in Preparing indefinitely. The public combatTimeout field (5 by default) is declared and never read, which looks like exactly this gap.

I want the check inside UpdateCombat, before the stage switch and with an early return, rather than inside UpdatePreparing. If I aborted from UpdatePreparing and called Reset there, UpdateCombat would carry on to its closing check. With both counts now zero, that check would fire combatEnd again and show CombatWon, which is wrong for a fight that never started. The abort copies the player-death branch: each occupied combat slot's character gets the reset trigger and its slot is released, which also clears CurrentAttacker through the property. Then the player gets combatEnd, the game goes back to Exploring, and Reset clears the slot lists. Like that branch, it does not touch spectators directly, but Reset clears their slots anyway.

The check applies only while stage is Preparing and IsCombatReady is false, so a fight that has started is never cut short, and a frame where readiness arrives late still advances normally. The timeout is measured from combatStartTime, which InitializeCombat sets, so every new combat starts a fresh window. A test should hold a slotted enemy out of combatReady, advance time past combatTimeout, and assert that the state becomes Exploring, both slot lists are empty and no CombatWon event is shown. It should also assert that a ready enemy just before the limit still moves the stage to CombatReady.

For example, with combatStartTime 10 and combatTimeout 5, an enemy stuck outside combatReady at Time.time 15.2 keeps the fight waiting under the present code. With the new check, combat ends at that frame. At 14.9 nothing changes.

@@ -63,6 +63,10 @@
     /// </summary>
     public int consecutiveHits = 1;
     public int consecutiveEnemyAttackOptions = 0;
+    /// <summary>
+    /// Seconds after combatStartTime that combat may stay in the Preparing stage without a
+    /// combat-ready enemy before UpdateCombat gives up and returns to exploring.
+    /// </summary>
     public float combatTimeout = 5f;
     /// <summary>
     /// Set to Time.time in InitializeCombat.
@@ -462,6 +466,22 @@
             return;
         }
 
+        // A combat that never leaves Preparing gives up after combatTimeout seconds: engaged
+        // enemies get a reset trigger and lose their slots, and the game returns to exploring
+        // without a win or loss event.
+        if(stage == CombatStage.Preparing && !IsCombatReady() && Time.time - combatStartTime > combatTimeout) {
+            foreach(EnemyCombatSlot combatSlot in enemyCombatSlots) {
+                if(combatSlot.IsOccupied) {
+                    combatSlot.occupiedBy.Animator.SetTrigger(TriggerHash.reset);
+                    ReleaseEnemyCombatSlot(combatSlot.levelNode);
+                }
+            }
+            playerCharacter.Animator.SetTrigger(TriggerHash.combatEnd);
+            GamePlayer.Instance.SetState(GamePlayerState.Exploring);
+            Reset();
+            return;
+        }
+
         // Stages run Preparing to CombatReady to Duelling. Duelling then leads to SecondaryAttack,
         // EnemyAttackOption or PlayerAttackOption, and each of those leads back to CombatReady.
         // Each handler advances only when the animators reach the matching state.
